During a download the wait indicator's progress dialog receives an update for every progress event. Every call to SetProgressBar, and to SetMessage, posts a fresh delegate to the UI thread, even when nothing visible changes. The bar counts kBytes, so most byte-level events round to the same numbers, and the message text usually repeats. On fast transfers this can fill the main thread's queue with redundant work and make the UI stutter. Only real changes should reach the UI thread, and a burst of events should collapse into one update that shows the newest values. What the dialog finally shows must stay the same.

Today `SetProgressBar` checks that `alertDialog` is set, casts the dialog to `ProgressDialog`, checks that `Activity` is set, and posts an anonymous delegate through `Activity.RunOnUiThread` on every call. That delegate clears `Indeterminate` and writes `Max` and `Progress` as the byte values divided by `PROGRESS_DIVIDER`. The division happens inside the delegate, so the code only learns whether the visible numbers changed after it has already paid for the post. On this platform each post allocates a closure and probably a Java runnable wrapper as well. It then takes a slot in the main looper's queue behind layout and drawing.

The wait indicator forwards `args.Percentage`, `args.ProgressCurrentValue` and `args.ProgressMaximalValue` from each progress event, together with `args.Message`. Transfers report progress per chunk, so many consecutive events fall in the same kByte. For example, take events at 2048, 2560 and 3000 bytes of 1048576. Today each one posts its own delegate, and all three set `Max` to 1024 and `Progress` to 2. Two of those three posts change nothing on screen. The effect grows when events arrive faster than the UI thread drains them, because every stale update still runs in order.

I want two things here. First, an update whose kByte values equal what the dialog already has should not be posted. Second, there should never be more than one progress update queued at a time. I keep two pairs of values under a lock, the kBytes last handed to the dialog and the newest kBytes wanting to be shown, plus a flag that says an update is queued. `SetProgressBar` divides right away and always stores the result as pending. It posts only when nothing is queued and the values differ from the posted ones. The UI-thread side, a new private `ApplyPendingProgress`, clears the flag, copies pending into posted under the lock, and writes the values to whatever `alertDialog` is current.

A lock is needed because progress events probably arrive on a worker thread. That is the reason the original code goes through `RunOnUiThread` at all. The flag and the pending values must change together, or an update could be stored after the queued runnable already read the values and before the flag was cleared, and then it would be lost. Inside the lock only plain field reads and writes happen, so holding it costs little. I also read `Activity` into a local once. On this platform that property is a call into Java, and the old code read it twice per event.

Coalescing is a better fit than a time-based throttle. A throttle would need a timer or a handler and would change when the last values appear. With the flag, the final values of a burst are always the ones written, because the queued runnable reads pending at the moment it runs, not at the moment it was posted. Suppose an update is queued with 3 kBytes, and 4 and then 5 arrive before it runs. Both later calls store their values and return. The one runnable then shows 5, where today three runnables show 3, 4 and 5 in turn.

One trap is a rebuilt dialog. `OnCreateDialog` creates a new `ProgressDialog` after a configuration change while the fragment instance and its fields are kept. That dialog starts with no progress values. If the posted values survived, the next event with unchanged kBytes would be dropped and the new bar would stay empty until the numbers moved. So `OnCreateDialog` resets the posted values to -1 under the lock before building the dialog. No real kByte value is negative, so the next call always posts. Both `OnCreateDialog` and `ApplyPendingProgress` run on the UI thread, so an update queued for the old dialog simply lands on the new one. That is an improvement over the old closure, which captured the old dialog.

The cast to `ProgressDialog` moves into `ApplyPendingProgress` and reads `alertDialog` there. The comment in `OnCreateDialog` that says `SetProgressBar` casts the dialog therefore has to name the new place. Both styles are still built as `ProgressDialog`, so the cast stays safe. The early returns in `SetProgressBar` keep the old conditions. Nothing happens without a dialog or without an activity, and in that case the pending flag is never set, so nothing can get stuck.

`SetMessage` has the same pattern on the same path. It is most likely called for every event with `args.Message`, which seldom changes during a transfer. Today it posts `alertDialog.SetMessage` each time. `this.message` always holds the text the dialog was built with or was last told to show. The dialog is built from `this.message` in `SetDialogDefaultValues`, and posts run in order. So an equal message needs no post and can return early. The one case where the shown dialog may lag is a call made while `Activity` is null. Then the retained fragment has no activity, and its dialog is probably rebuilt from `this.message` when the fragment attaches again. The early return does not lose that text either.

Callers notice nothing in the end state. `Indeterminate` is still cleared before `Max` and `Progress` are written, the order of the three writes stays, and the kByte arithmetic is the same integer division. Values under 1024 bytes still give 0. The number format string and the `percentage` parameter, which is still unused, stay as they are. The one difference is that intermediate frames of a burst may be skipped, which is the point.

There are a few edge cases to consider. If the maximum changes while the progress stays the same, that counts as a change, because both parts are compared. If the values go backwards, for example when a retried download restarts at 0, they differ from the posted ones and are shown. The first call after construction always posts, since the posted values start at -1.

A test should pin down the following. Several calls with byte values inside one kByte lead to a single UI post. Calls made while an update is queued lead to no extra post, and the dialog ends up with the last values. After `OnCreateDialog` runs again, a call with unchanged values posts again. A repeated `SetMessage` with the same text posts nothing, while a different text is posted and kept for a later rebuild.

@@ -33,6 +33,21 @@
         bool showProgressBar;
 
         /// <summary>
+        /// kByte values last handed to the dialog; -1 until an update reaches the current dialog.
+        /// </summary>
+        int postedMaxKBytes = -1;
+        int postedProgressKBytes = -1;
+
+        /// <summary>
+        /// Latest kByte values and whether an update for them is queued on the UI thread. Guarded
+        /// by progressLock, because progress events may arrive on other threads.
+        /// </summary>
+        int pendingMaxKBytes;
+        int pendingProgressKBytes;
+        bool progressUpdatePending;
+        readonly object progressLock = new object();
+
+        /// <summary>
         /// The tag.
         /// </summary>
         const string TAG = "AndroidWaitIndicatorFragment";
@@ -81,8 +96,16 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // Both styles are built as ProgressDialog. SetProgressBar relies on this when it casts
-            // alertDialog.
+            // A newly built dialog has no progress values yet, so the next update must reach it
+            // even if the kByte values did not change since the previous dialog.
+            lock (progressLock)
+            {
+                postedMaxKBytes = -1;
+                postedProgressKBytes = -1;
+            }
+
+            // Both styles are built as ProgressDialog. ApplyPendingProgress relies on this when it
+            // casts alertDialog.
             if (showProgressBar)
             {
                 alertDialog = GetProgressDialog();
@@ -126,6 +149,12 @@
         /// <param name="message">Message.</param>
         public void SetMessage(string message)
         {
+            // Progress events usually repeat the same text. An unchanged message is already in the
+            // dialog, or will be when the dialog is built, so nothing is posted for it.
+            if (message == this.message)
+            {
+                return;
+            }
             // Kept for a dialog that is built later, e.g. after a rotation.
             this.message = message;
             // Dialog views must be changed on the UI thread. A fragment without an activity has no
@@ -145,25 +174,63 @@
         /// <param name="percentage">Not used: the bar counts kBytes (currentValue of maxValue).</param>
         public void SetProgressBar(int percentage, int currentValue, int maxValue)
         {
-            if (alertDialog != null)
-            {
-                ProgressDialog progressDialog = (ProgressDialog)alertDialog;
-                if (Activity != null)
+            // Called for every progress event, usually many times per kByte. Only a change of the
+            // kByte values is handed to the UI thread, and at most one update is queued there at a
+            // time; it shows the latest values when it runs.
+            if (alertDialog == null)
+            {
+                return;
+            }
+            Activity activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            int maxKBytes = maxValue / PROGRESS_DIVIDER;
+            int progressKBytes = currentValue / PROGRESS_DIVIDER;
+
+            lock (progressLock)
+            {
+                pendingMaxKBytes = maxKBytes;
+                pendingProgressKBytes = progressKBytes;
+                if (progressUpdatePending
+                    || (maxKBytes == postedMaxKBytes && progressKBytes == postedProgressKBytes))
                 {
-                    Activity.RunOnUiThread(delegate
-                    {
-                        if (progressDialog != null)
-                        {
-                            // Leaves indeterminate mode so the bar shows the values that follow.
-                            progressDialog.Indeterminate = false;
-
-                            progressDialog.Max = maxValue / PROGRESS_DIVIDER;
-
-                            progressDialog.Progress = currentValue / PROGRESS_DIVIDER;
-                            // Bar and "%1d/%2d kBytes" text both count kBytes; the percentage is not needed.
-                        }
-                    });
+                    return;
                 }
+                progressUpdatePending = true;
+            }
+
+            activity.RunOnUiThread(ApplyPendingProgress);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Takes the latest kByte values and shows them in the current dialog.
+        /// </summary>
+        void ApplyPendingProgress()
+        {
+            int maxKBytes;
+            int progressKBytes;
+            lock (progressLock)
+            {
+                progressUpdatePending = false;
+                maxKBytes = pendingMaxKBytes;
+                progressKBytes = pendingProgressKBytes;
+                postedMaxKBytes = maxKBytes;
+                postedProgressKBytes = progressKBytes;
+            }
+
+            ProgressDialog progressDialog = (ProgressDialog)alertDialog;
+            if (progressDialog != null)
+            {
+                // Leaves indeterminate mode so the bar shows the values that follow.
+                progressDialog.Indeterminate = false;
+
+                progressDialog.Max = maxKBytes;
+
+                progressDialog.Progress = progressKBytes;
+                // Bar and "%1d/%2d kBytes" text both count kBytes; the percentage is not needed.
             }
         }
 
